A grouped-values list whose data source holds both an aggregation and a script comes up with no evaluator when the aggregation's context item is missing or unsuitable, even though the script could supply the values. A chart with the same data source falls back to its script. Lists should do the same: try the aggregation first, then use the script if no context item can serve it. Registration lists must stay aggregation-only. Lists and charts should also follow one common rule for judging whether a context item is suitable, so they cannot drift apart again.

The trouble sits in the first branch of CreateListEvaluator. As soon as dataSource.Aggregation is non-null, the method returns whatever CreateContextItemEvaluatorForList gives back, and that helper gives null when the context item cannot be used. The script check further down is therefore reached only when there is no aggregation at all, which the comment above it states outright.

The chart side behaves differently. The summary on CreateChartEvaluator says that a failed context-item attempt falls through to the script, and that its behaviour is unlike the list path. Two widgets configured with the same kind of data source thus treat the same failure in opposite ways, and I find no reason in the list code for the stricter rule. A definition that carries both sources most naturally means "prefer the aggregation, otherwise the script".

Take a list whose aggregation names a context item "Orders", whose script has text, and whose context knows no "Orders". Today the aggregation is non-null, the lookup fails, the helper returns null and the caller gets null. With the new flow the attempt reports false, control reaches the script check, ContainsScript is true, and the caller gets the script evaluator. When "Orders" does resolve to a usable item, the aggregation evaluator is returned before the script is considered, just as now.

A second case is a mass-data item that does not implement IContextItemWithGroupedAggregation, on a list whose InputField is null. The input field check fails, the grouped-aggregation check fails, and the result is false. Today that ends as null for the list. Afterwards it also ends in the script, because the fallback depends only on the attempt failing and not on why it failed.

The smallest remedy would be to store the helper's result in CreateListEvaluator and return it only when it is not null. That works, but it leaves null doing the job of a failure signal in one helper while the methods around it use the Try pattern with an out parameter. I prefer the list helper to have the same shape as the chart one, so that both public methods read alike: try the item, return the evaluator on success, otherwise carry on.

Once the list helper takes that shape, the older TryCreateListContextItemEvaluator beneath it and the chart version are plainly near copies. Both look up the name, test for IMassDataContextItemWithAggregation together with a non-empty input field name, then test for IContextItemWithGroupedAggregation. With the fallback in place this rule decides when a script takes over, so a later change to only one copy would bring back the very mismatch I am removing. I want the decision in one method, TryCreateContextItemEvaluator.

The two copies really differ only in how they build the mass-data evaluator. Lists pass null for the aggregated-by name and always use AggregationFunction.Count, whereas charts pass widgetDefinition.AggregatedBy?.Name and widgetDefinition.Aggregation. I could turn those values into further parameters of the shared method, but it already needs the context, the property, the input field name and the options factory, and it has no use for the values itself. Handing it a small function that builds the mass-data evaluator keeps each widget's arguments beside that widget's own code, and the constructor calls receive the same values as before.

The input field name still goes to the shared method as a plain string, because it is part of the suitability rule. The function that reads widgetDefinition.InputField.Name runs only after that string has been found non-empty, so the direct member access is as safe as it is now inside the nested check. Folding the two nested conditions into one changes nothing: a mass-data item without an input field name still goes on to the grouped-aggregation check.

The list options move from a lambda in the call to a local function, since both the mass-data evaluator and the shared method need them. The settings themselves stay put, including the rule that zero-valued groups are hidden only for Count with HideEmptyEntries set. The chart already builds its options in a local function, so the two helpers end up with the same layout.

CreateRegistrationListEvaluator uses the same list helper, and it must not gain a script fallback. It has no ScriptContextProvider to give a script, and its summary says that it takes only the context-item path. I have it translate a failed attempt into null, so for the missing "Orders" item it still yields null even if the data source holds script text. Its zero and missing value formatting is passed on as before.

Null inputs need a moment's care. The list helper now reads widgetDefinition?.DataSource?.Aggregation and reports false when any step is null, which covers the explicit check on the definition as well as the old check on the aggregation. A null context makes the shared lookup return false; for a list with a script that now means the script is used, which is the fallback the chart summary already describes. With neither a servable item nor script text, the list still returns null.

The visible consequence is confined to lists that have both sources and an aggregation that cannot be served: they get script values where they had nothing. Code that receives the evaluator probably treats null as "nothing to show", and it probably already handles script evaluators, since lists without an aggregation get them today. It is still worth checking that nobody counts on null as a sign of a missing context item.

Several comments stop being true and have to follow the behaviour: the list summary that says a non-null aggregation always wins, the remark above the script check, the explanation of the final null, and the chart summary that contrasts itself with lists. The comment saying that lists always count the input field's values moves next to the list's own construction call, because the shared method no longer knows which kind of widget it serves.

Tests should pin down the list fallback for an unknown item name, for an item implementing neither interface, and for a mass-data item without an input field, each with script text present. They should also confirm that a servable item still wins over the script, that an unservable item with an empty script gives null, and that a registration list gives null in the first case. For charts, one test with a mass-data item and an input field should check that the widget's own aggregation function still reaches the evaluator, since that is the argument most easily lost when the selection is shared.

@@ -58,16 +58,13 @@
 		}
 
 		/// <summary>
-		/// Builds the evaluator for a grouped-values list. A non-null aggregation always wins: its
-		/// result is returned even when it is null, so a script in the same data source is then
-		/// never used.
+		/// Builds the evaluator for a grouped-values list. The aggregation is tried first. When it
+		/// is missing or no context item can serve it, the script of the same data source is used.
 		/// </summary>
 		public IGroupedWidgetValueEvaluator CreateListEvaluator(IContext context, ScriptContextProvider scriptContextProvider, IGroupedValuesListDefinition widgetDefinition)
 		{
 			var dataSource = widgetDefinition?.DataSource;
-			if (dataSource?.Aggregation != null)
-			{
-				return CreateContextItemEvaluatorForList(context, widgetDefinition, function =>
+			if (TryCreateListContextItemEvaluator(context, widgetDefinition, function =>
 				{
 					var builder = new CoreAggregatedValueFormatOptions.Builder();
 					// Count results show a missing value as "0" and use the trimming format
@@ -87,10 +84,12 @@
 					}
 
 					return builder.Build();
-				});
-			}
-			// Reached only without an aggregation, and the script must actually contain script
-			// text.
+				}, out var evaluator))
+			{
+				return evaluator;
+			}
+			// Reached without an aggregation or when no context item can serve it. The script must
+			// actually contain script text.
 			if (dataSource?.Script != null && dataSource.Script.ContainsScript)
 			{
 				// Script lists get one default value color and the unavailable-value caption for
@@ -105,7 +104,8 @@
 				});
 			}
 
-			// Null when the definition or data source is missing or offers neither kind of source.
+			// Null when the definition or data source is missing, or when neither a context item nor
+			// a script can supply the values.
 			return null;
 		}
 
@@ -116,29 +116,32 @@
 		/// </summary>
 		public IGroupedWidgetValueEvaluator CreateRegistrationListEvaluator(IContext context, IGroupedValuesListDefinition widgetDefinition)
 		{
-			return CreateContextItemEvaluatorForList(context, widgetDefinition, _ => new CoreAggregatedValueFormatOptions.Builder()
+			// A failed attempt ends here: a script in the data source is not used.
+			return TryCreateListContextItemEvaluator(context, widgetDefinition, _ => new CoreAggregatedValueFormatOptions.Builder()
 				.FormatZeroValueToEmpty()
 				.WithMissingValuePlaceholder(string.Empty)
-				.Build());
+				.Build(), out var evaluator) ? evaluator : null;
 		}
 
 		/// <summary>
 		/// Shared list path that turns the per-function format options into full list options and
-		/// tries the context item. Null when the definition, its aggregation or a suitable context
-		/// item is missing.
-		/// </summary>
-		private IGroupedWidgetValueEvaluator CreateContextItemEvaluatorForList(IContext context, IGroupedValuesListDefinition widgetDefinition, Func<AggregationFunction, CoreAggregatedValueFormatOptions> valueFormatOptionsFactory)
-		{
-			if (widgetDefinition == null)
-			{
-				return null;
-			}
-
-			var dataSource = widgetDefinition.DataSource;
-			// The options lambda runs per aggregation function, and zero-valued groups are hidden
+		/// tries the context item. It returns false with a null evaluator when the definition, its
+		/// aggregation or a suitable context item is missing.
+		/// </summary>
+		private bool TryCreateListContextItemEvaluator(IContext context, IGroupedValuesListDefinition widgetDefinition, Func<AggregationFunction, CoreAggregatedValueFormatOptions> valueFormatOptionsFactory, out IGroupedWidgetValueEvaluator evaluator)
+		{
+			evaluator = null;
+
+			var aggregation = widgetDefinition?.DataSource?.Aggregation;
+			if (aggregation == null)
+			{
+				return false;
+			}
+
+			// The options function runs per aggregation function, and zero-valued groups are hidden
 			// only for Count with HideEmptyEntries set. For example, Sum with HideEmptyEntries
 			// drops groups lacking a value but keeps a group whose sum is 0.
-			if (dataSource?.Aggregation != null && TryCreateListContextItemEvaluator(context, dataSource.Aggregation, widgetDefinition, function => new GroupedContextItemWidgetValueEvaluatorOptions
+			GroupedContextItemWidgetValueEvaluatorOptions OptionsFactory(AggregationFunction function) => new GroupedContextItemWidgetValueEvaluatorOptions
 			{
 				IncludeAllGroup = true,
 				AllGroupName = Strings.GroupedValuesAllGroupCaption,
@@ -148,20 +151,22 @@
 				EmptyGroupNamePlaceholder = Strings.GroupedValuesEmptyGroupCaption,
 				GroupColors = new[] { Colors.GroupedValuesListDefaultValueColor },
 				ValueFormatOptions = valueFormatOptionsFactory(function)
-			}, out var evaluator))
-			{
-				return evaluator;
-			}
-
-			return null;
+			};
+
+			// For lists, mass-data items always count the input field's values with no
+			// aggregated-by field name.
+			return TryCreateContextItemEvaluator(context, aggregation, widgetDefinition.InputField?.Name,
+				massDataItem => new GroupedMassDataContextItemWidgetValueEvaluator(_queryFilterFactory, massDataItem, null, AggregationFunction.Count, widgetDefinition.InputField.Name, OptionsFactory),
+				OptionsFactory, out evaluator);
 		}
 
 		/// <summary>
 		/// Resolves the named context item and picks an evaluator by the interfaces it implements.
-		/// It returns false with a null evaluator when the context is null, the name is unknown, or
-		/// neither interface fits.
-		/// </summary>
-		private bool TryCreateListContextItemEvaluator(IContext context, GroupedAggregationContextItemProperty contextItemProperty, IGroupedValuesListDefinition widgetDefinition, GroupedContextItemWidgetValueEvaluatorOptionsFactory optionsFactory, out IGroupedWidgetValueEvaluator evaluator)
+		/// Lists and charts share this choice and differ only in how they build the mass-data
+		/// evaluator. It returns false with a null evaluator when the context is null, the name is
+		/// unknown, or neither interface fits.
+		/// </summary>
+		private bool TryCreateContextItemEvaluator(IContext context, GroupedAggregationContextItemProperty contextItemProperty, string inputFieldName, Func<IMassDataContextItemWithAggregation, IGroupedWidgetValueEvaluator> massDataEvaluatorFactory, GroupedContextItemWidgetValueEvaluatorOptionsFactory optionsFactory, out IGroupedWidgetValueEvaluator evaluator)
 		{
 			evaluator = null;
 
@@ -170,17 +175,12 @@
 				return false;
 			}
 
-			// Mass-data items are checked first, and for lists they always count the input field's
-			// values with no aggregated-by field name.
-			if (contextItem is IMassDataContextItemWithAggregation aggregatedFilteredContextItem)
-			{
-				// Without an input field name, a mass-data item can still match the
-				// grouped-aggregation check below if it also implements that interface.
-				if (!string.IsNullOrEmpty(widgetDefinition.InputField?.Name))
-				{
-					evaluator = new GroupedMassDataContextItemWidgetValueEvaluator(_queryFilterFactory, aggregatedFilteredContextItem, null, AggregationFunction.Count, widgetDefinition.InputField.Name, optionsFactory);
-					return true;
-				}
+			// Mass-data items are checked first. Without an input field name, a mass-data item can
+			// still match the grouped-aggregation check below if it also implements that interface.
+			if (contextItem is IMassDataContextItemWithAggregation aggregatedFilteredContextItem && !string.IsNullOrEmpty(inputFieldName))
+			{
+				evaluator = massDataEvaluatorFactory(aggregatedFilteredContextItem);
+				return true;
 			}
 
 			if (contextItem is IContextItemWithGroupedAggregation contextItemWithHierarchicalAggregation)
@@ -193,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Builds the chart evaluator. Unlike the list path, a failed context-item attempt falls
+		/// Builds the chart evaluator. As on the list path, a failed context-item attempt falls
 		/// through to the script.
 		/// </summary>
 		public IGroupedWidgetValueEvaluator CreateChartEvaluator(IContext context, ScriptContextProvider scriptContextProvider, IGroupedValuesChartDefinition widgetDefinition)
@@ -227,18 +227,11 @@
 		}
 
 		/// <summary>
-		/// Chart counterpart of the list helper, with its options built by a local function instead
-		/// of a factory passed in by the caller.
+		/// Chart counterpart of the list helper. It sets the value format options itself instead of
+		/// taking them from the caller.
 		/// </summary>
 		private bool TryCreateChartContextItemEvaluator(IContext context, GroupedAggregationContextItemProperty contextItemProperty, IGroupedValuesChartDefinition widgetDefinition, out IGroupedWidgetValueEvaluator evaluator)
 		{
-			evaluator = null;
-
-			if (context == null || !context.TryGet<IContextItem>(contextItemProperty.ContextItemName, out var contextItem))
-			{
-				return false;
-			}
-
 			// Ignores the aggregation function. Charts never add an "all" group, drop groups
 			// lacking values, keep zero-valued groups and honour multiselect.
 			GroupedContextItemWidgetValueEvaluatorOptions OptionsFactory(AggregationFunction function)
@@ -260,24 +253,11 @@
 				};
 			}
 
-			if (contextItem is IMassDataContextItemWithAggregation aggregatedFilteredContextItem)
-			{
-				if (!string.IsNullOrEmpty(widgetDefinition.InputField?.Name))
-				{
-					// Unlike lists, the widget's own aggregation function and aggregated-by field
-					// name are passed through.
-					evaluator = new GroupedMassDataContextItemWidgetValueEvaluator(_queryFilterFactory, aggregatedFilteredContextItem, widgetDefinition.AggregatedBy?.Name, widgetDefinition.Aggregation, widgetDefinition.InputField.Name, OptionsFactory);
-					return true;
-				}
-			}
-
-			if (contextItem is IContextItemWithGroupedAggregation contextItemWithHierarchicalAggregation)
-			{
-				evaluator = new GroupedAggregationContextItemWidgetValueEvaluator(_queryFilterFactory, contextItemWithHierarchicalAggregation, OptionsFactory);
-				return true;
-			}
-
-			return false;
+			// Unlike lists, the widget's own aggregation function and aggregated-by field name are
+			// passed through.
+			return TryCreateContextItemEvaluator(context, contextItemProperty, widgetDefinition.InputField?.Name,
+				massDataItem => new GroupedMassDataContextItemWidgetValueEvaluator(_queryFilterFactory, massDataItem, widgetDefinition.AggregatedBy?.Name, widgetDefinition.Aggregation, widgetDefinition.InputField.Name, OptionsFactory),
+				OptionsFactory, out evaluator);
 		}
 	}
 }
